ReduceIndentNoChild on TreeViewItemEx is all or nothing. With it on, a leaf gives up the whole expander column and its header sits level with its parent's, which makes the hierarchy hard to read; with it off, the leaf sits a full level in. Add a NoChildIndent property, settable from code or XAML and at run time, that says how much of that column a reduced leaf keeps. It should default to 0, so existing trees look the same. It must never indent a leaf further than the template does, and negative or non-finite values should be refused.

The class exists to solve one layout problem: a leaf leaves room for an expander it never shows. Its answer today is binary. When the item is a leaf and ReduceIndentNoChild is set, the assignment to the expander column's MinWidth picks 0; in every other case it picks _ExpanderColumnMinWidth, the template's own figure. Nothing lies between those two, and the class summary describes the result accurately: the leaf lines up with its parent's header.

That alignment is compact, but it also removes the only horizontal cue that the leaf belongs under the parent. Someone who wants most of the space back while keeping a small step has no means of asking for it short of replacing the template. The cause is simply the literal 0 in that conditional, so the need is for a value the owner of the tree can choose in its place.

I make it a second dependency property, NoChildIndent, a double beside the existing bool. Turning ReduceIndentNoChild itself into a number would break the callers: the event tree in the main window and the device items in the remote DVR window both set it to true. A separate amount leaves that switch meaning what it means now. The alternative of a margin on the header would work against the column the class already controls, and would need its own restoring logic once the item gains children. Feeding a different number into the same MinWidth assignment gets the restoring branch for free.

The default has to be 0.0, and it has to be written as a double, because a dependency property rejects a default whose boxed type differs from the registered one; a plain 0 would fail while the type initialises. With that default, a caller who sets only ReduceIndentNoChild still ends up with a column minimum of 0, the same as the present lines give.

Numbers make the difference clear. Take a template whose expander column has a minimum of 19. A leaf with the reduction on gets 0 today whatever anyone would prefer. With NoChildIndent at 8 it gets 8, so the header starts a little way in rather than flush. An item that has children takes the other branch and gets 19 both before and after, so the new property never affects it, and neither does it affect a leaf whose ReduceIndentNoChild is off.

A large value needs a decision. If NoChildIndent is 40 against that same minimum of 19, using it directly would push a leaf further in than it would sit without any reduction, which contradicts the name of the switch. I therefore take the smaller of the two with Math.Min, so 40 acts as 19. This needs the System namespace imported. One consequence is that a template whose expander column declares no minimum keeps giving 0 regardless of NoChildIndent; the property comment states the cap, so that outcome follows from what is documented.

Bad values are better stopped where they are set. ColumnDefinition.MinWidth itself refuses negative numbers, NaN and infinity, so without a check a negative NoChildIndent would be stored quietly and only blow up later, when an item happens to be a leaf with the reduction on. A validation callback on the registration makes the property system throw an ArgumentException at the assignment. The test for zero or more already fails for NaN, since every ordered comparison with NaN is false, so only infinity needs its own condition.

Changing the value at run time should move the header at once, so the new property gets a change callback that calls UpdateIndent, just as the existing one does. I keep it as its own small method, because sharing one named after ReduceIndentNoChild would mislead. Setting the property before the template is applied should probably be harmless, since UpdateIndent already has to cope with ReduceIndentNoChild being set straight after construction, but that order deserves checking. Two comments also stop being true in full: the class summary speaks only of dropping the column, and the summary on UpdateIndent says the column is collapsed, so both have to mention the amount that is kept.

A test should apply a template with a known column minimum such as 19 and pin down the column's MinWidth: 0 for a reduced leaf with nothing else set, 8 after NoChildIndent becomes 8 on the live item, 19 when it is 40, and 19 again once a child is added. It should also confirm that -1, NaN and positive infinity each throw on assignment and leave the earlier value in place, and that NoChildIndent alone, without ReduceIndentNoChild, changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A TreeViewItem that can drop the expander's column when it has no children, so a leaf
-    /// lines up with its parent's header instead of one level further in.
+    /// lines up with its parent's header instead of one level further in. NoChildIndent keeps
+    /// part of that column, for a leaf that should still sit slightly inside its parent.
     /// </summary>
     public class TreeViewItemEx : TreeViewItem
     {
@@ -31,6 +33,20 @@
             set { SetValue(ReduceIndentNoChildProperty, value); }
         }
 
+        public static readonly DependencyProperty NoChildIndentProperty = DependencyProperty.Register("NoChildIndent", typeof(double), typeof(TreeViewItemEx), new PropertyMetadata(0.0, new PropertyChangedCallback(TreeViewItemEx.NoChildIndentChanged)), new ValidateValueCallback(TreeViewItemEx.IsValidNoChildIndent));
+
+        /// <summary>
+        /// The width, in device-independent units, that a leaf keeps in place of the expander's
+        /// column while ReduceIndentNoChild is set. The default of 0 drops the column entirely.
+        /// A value above the column's minimum width in the template acts as that minimum, so a
+        /// leaf never sits further in than it would without the reduction.
+        /// </summary>
+        public double NoChildIndent
+        {
+            get { return (double)GetValue(NoChildIndentProperty); }
+            set { SetValue(NoChildIndentProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -52,14 +68,31 @@
             UpdateIndent();
         }
 
+        /// <summary>
+        /// Accepts only what a column's MinWidth accepts: a finite width of zero or more.
+        /// </summary>
+        private static bool IsValidNoChildIndent(object value)
+        {
+            double indent = (double)value;
+
+            // NaN fails the comparison as well.
+            return indent >= 0 && !double.IsInfinity(indent);
+        }
+
+        private static void NoChildIndentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewItemEx item = sender as TreeViewItemEx;
+            item.UpdateIndent();
+        }
+
         private static void ReduceIndentNoChildChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as TreeViewItemEx).UpdateIndent();
         }
 
         /// <summary>
-        /// Collapses the expander and its column while the item is a leaf and
-        /// ReduceIndentNoChild is set; restores the template's values otherwise.
+        /// Collapses the expander and narrows its column to NoChildIndent while the item is a
+        /// leaf and ReduceIndentNoChild is set; restores the template's values otherwise.
         /// </summary>
         private void UpdateIndent()
         {
@@ -80,7 +113,9 @@
 
             if (_ExpanderColumn != null)
             {
-                _ExpanderColumn.MinWidth = reduce ? 0 : _ExpanderColumnMinWidth;
+                // The reduction may only narrow the column, never widen it.
+                double reducedMinWidth = Math.Min(NoChildIndent, _ExpanderColumnMinWidth);
+                _ExpanderColumn.MinWidth = reduce ? reducedMinWidth : _ExpanderColumnMinWidth;
             }
         }
     }
